Creating a script button, removing the current one, or clearing the scripts gallery can raise Changed twice. During removal, the first notification arrives while the gallery still holds the removed button. Code that creates many buttons also pays for a gallery rebuild and a ribbon layout on every step.

Let callers group several gallery changes so that Changed is raised once and the ribbon is laid out once, when the outermost group ends. Closing a group that was never opened should be an error. Creating, removing and clearing should each notify at most once. Ungrouped changes should still notify immediately.

The gallery state consists of two values, the `Gallery` array and the `Current` command, and each setter notifies on its own. The file header says that the handler attached at creation repopulates the gallery whenever Changed is raised. An operation that touches both values can therefore repopulate the gallery twice, and the comments in `ClearForJournal` and `CreateButton` already admit that Changed can be raised twice there. The cause is that nothing marks two assignments as belonging to one operation.

The extra call is not only wasted work. In `RemoveButton`, `Current` is set before `Gallery`, so when the removed command was the current one, Changed is raised at a moment when `Gallery` still contains that command. A subscriber that reads both properties then sees a new current command next to a list that is already out of date. `CreateButton` has a milder form of this, because its first notification shows the new list while `Current` still holds the previous command.

Reordering the assignments doesn't solve this. If `RemoveButton` set `Gallery` first, the first notification would carry the right list, but `Current` would point at a command that is no longer in it. Writing the backing fields directly and calling `Notify` once would work inside a single method, but it would do nothing for a caller that creates several buttons in a row. I want one mechanism that serves both the methods of this class and the code around it.

I choose a counted pair, `BeginUpdate` and `EndUpdate`. While `_updateDepth` is above zero, `Notify` only sets `_changePending` and returns. When the outermost `EndUpdate` brings the counter back to zero, it raises Changed if something was recorded. A counter is needed rather than a boolean because `CreateButton`, `RemoveButton` and `ClearForJournal` open groups themselves, and with a boolean their inner `EndUpdate` would close a caller's group too early.

The ribbon layout has to follow the same rule. Today both `CreateButton` and `RemoveButton` call `RecalcLayout`, `PerformLayout` and `Refresh` right after changing the gallery. If only Changed were deferred, these calls would lay out the ribbon bar inside a caller's group before the gallery had been repopulated. I move the three calls into `RefreshLayout`, which sets `_layoutPending` inside a group. `EndUpdate` raises Changed first and lays out the ribbon afterwards, which keeps the order that a single creation has now.

Take a gallery holding A and B with A current, and remove A. Under the present lines `Current` becomes B and Changed is raised while `Gallery` is still A and B. Then `Gallery` becomes an array holding only B, and Changed is raised again. With the group, both assignments happen first and Changed is raised once, with B as `Current` and B alone in `Gallery`. If A is the only command, the single notification shows a null `Current` and an empty array.

For creation, take a gallery holding A, with A current, and call `CreateButton` for B and then for C. Each call now raises Changed twice and lays out the ribbon once, so the two calls give four notifications and two layouts. With the new lines and no outer group, there are two notifications and two layouts. If the caller wraps both calls in one group, there is one notification, with A, B and C in `Gallery` and C as `Current`, followed by one layout.

Exceptions need care, because a group left open would silence the gallery for good. Each method of this class therefore closes its group in a `finally` block. If the sort in `CreateButton` throws, the counter still returns to its earlier value, and nothing is raised unless a change was recorded. If a change was recorded before the failure, the subscribers still hear about it. I think that is right, since the properties already hold the new values by then.

An `EndUpdate` without a matching `BeginUpdate` is a programming error. Letting the counter go negative would be worse than failing, because the next `BeginUpdate` would only bring it back to zero and that group would have no effect. The method therefore throws an `InvalidOperationException` before it touches the counter. It also copies and clears both pending flags before it calls `Notify`, so a handler that opens its own group during the notification starts from a clean state.

Only the notification and the layout wait. `Gallery` and `Current` return the new values as soon as they are set, so a second `CreateButton` inside a group builds on the list that the first one produced. In `RemoveButton`, the undo action is still added after the two assignments, and for a caller without a group it still comes after Changed and before the layout. Inside a caller's group the undo action comes before the deferred notification, so the comment on `BeginUpdate` states what is postponed.

Existing callers keep compiling, since no signature changes. The delete history action calls `RemoveButton` with a null command, and `ScriptButtonManager` calls `CreateButton`, `ClearForJournal` and `RemoveButton`. They get the same final gallery with fewer notifications. A subscriber that relied on the intermediate notification would notice the difference, although that is probably nobody, because that state is only half updated. Journal loading is probably the first place worth wrapping in a group, but whether it creates buttons in a loop still has to be checked.

A test should count Changed and record `Gallery` and `Current` at each call. It should expect one call for creating a button, one for removing the current command with the removed command already absent, and at most one for `ClearForJournal`. Nested groups should stay silent until the outer one ends, and an empty group should raise nothing. An unmatched `EndUpdate` should throw, and a group opened after that failure should still work. Setting `Current` to a different command outside any group should still raise Changed immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps the script buttons shown in the scripts gallery as an array of UI commands plus one
  * current command, held in a single lazily created instance. Any change to the array or to the
- * current command raises Changed, and the handler attached when the instance is created
+ * current command raises Changed, but changes made between BeginUpdate and EndUpdate raise it
+ * only once, when the outermost group ends. The handler attached when the instance is created
  * repopulates the gallery with the run, edit and delete callbacks. Creating a button adds a
  * command, keeps the gallery sorted by button name and makes the new command current. Removing one
  * runs as a session command with an undo action and also strips matching quick toolbar items.
@@ -30,6 +31,10 @@
         public static UICommand _lastCurrent;
         private UICommand _Current;
         private UICommand[] _Gallery;
+        // Number of open update groups; while it is above zero, Changed and the layout wait.
+        private int _updateDepth;
+        private bool _changePending;
+        private bool _layoutPending;
 
         /// <summary>
         /// Registers the three history actions before the instance is first reached, so no callback
@@ -113,8 +118,50 @@
         }
 
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Opens a group of gallery changes; every call needs a matching EndUpdate. Gallery and
+        /// Current return their new values at once, only Changed and the ribbon layout wait.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if (--_updateDepth > 0) return;
+
+            // The flags are cleared first, so a handler may open a group of its own.
+            bool changed = _changePending;
+            bool layout = _layoutPending;
+            _changePending = false;
+            _layoutPending = false;
+            if (changed) Notify();
+            if (layout) RefreshLayout();
+        }
+
+        private void RefreshLayout()
+        {
+            if (_updateDepth > 0)
+            {
+                _layoutPending = true;
+                return;
+            }
+            CoreCommandContainer.Instance.ScriptsRibbonBar.Value.RecalcLayout();
+            CoreCommandContainer.Instance.ScriptsRibbonBar.Value.Parent.PerformLayout();
+            CoreCommandContainer.Instance.ScriptsRibbonBar.Value.Parent.Refresh();
+        }
+
         private void Notify()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             if (Changed != null)
             {
                 Changed(this, new EventArgs());
@@ -137,9 +184,17 @@
 
         public void ClearForJournal()
         {
-            // Each setter notifies on its own, so clearing can raise Changed twice.
-            Gallery = null;
-            Current = null;
+            // Each setter notifies on its own, so the group keeps clearing to one Changed.
+            BeginUpdate();
+            try
+            {
+                Gallery = null;
+                Current = null;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         public void RemoveButton(IScriptButton button, UICommand command = null)
         {
@@ -159,14 +214,21 @@
                 list.Remove(command);
                 // If the removed command was current, the first remaining one becomes current, or
                 // null when the list is now empty.
-                if (ReferenceEquals(Current, command)) Current = list.FirstOrDefault();
-                Gallery = list.ToArray();
+                // The group keeps Changed from showing the new current with the old array.
+                BeginUpdate();
+                try
+                {
+                    if (ReferenceEquals(Current, command)) Current = list.FirstOrDefault();
+                    Gallery = list.ToArray();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
 
                 UndoManagerBase.Instance.AddUndoAction(undo, UndoActionType.Committed);
 
-                CoreCommandContainer.Instance.ScriptsRibbonBar.Value.RecalcLayout();
-                CoreCommandContainer.Instance.ScriptsRibbonBar.Value.Parent.PerformLayout();
-                CoreCommandContainer.Instance.ScriptsRibbonBar.Value.Parent.Refresh();
+                RefreshLayout();
 
                 // Walks backward so that RemoveAt does not shift items still to be checked; an
                 // item is removed when it maps to the command or its tooltip is the command text
@@ -222,14 +284,20 @@
                 UICommandManager.Instance.UICommands.Add(command);
             }
             list.Add(command);
-            // The gallery is sorted by button name; setting Gallery and then Current can raise
-            // Changed twice.
-            Gallery = list.OrderBy(p=>(p.Tag as IScriptButton).Name).ToArray();
-            Current = command;
-
-            CoreCommandContainer.Instance.ScriptsRibbonBar.Value.RecalcLayout();
-            CoreCommandContainer.Instance.ScriptsRibbonBar.Value.Parent.PerformLayout();
-            CoreCommandContainer.Instance.ScriptsRibbonBar.Value.Parent.Refresh();
+            // The gallery is sorted by button name; the group raises Changed once for both the
+            // new array and the new current command.
+            BeginUpdate();
+            try
+            {
+                Gallery = list.OrderBy(p=>(p.Tag as IScriptButton).Name).ToArray();
+                Current = command;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            RefreshLayout();
         }
 
         public UICommand[] Gallery
